Filling the With text, parent, phones and e-mails for an activity result list puts every distinct parent key into a single OR search string, once each for cases, opportunities and address-book entries. A long result list, especially one with many distinct companies or contacts, therefore produces a search string whose length grows with the list and has no upper bound. Large lists should be read in bounded chunks, with every activity still getting the same With text, parent and contact details as today. A failing case or opportunity read should also lose only the records it covered, not every record of that kind.

AddWithPhoneEmail does its work in two passes. The first pass sorts each activity's non-empty m_parentKey of type A, C or O into one of three hash sets: abKeys, caseKeys and oppKeys. Each set is then read in one query. The code builds a String array the size of the set, wraps each key with MxSearchString.MakeKEY, joins them with MxSearchString.MakeOR, and passes the resulting string to ReadList, or to ReadListFull for the address book. The case and opportunity reads also push their contact and parent keys into abKeys. So by the time the address-book read runs, its set can be much larger than the number of activities with a direct address-book parent.

The weakness is that the size of each search string is bounded only by the result list. A search that returns 120 activities, each linked to a different company, builds one address-book where clause with 120 KEY terms today. If those activities hang off cases instead, the case query has up to 120 terms, and the address-book query then gets up to two more keys per case, one for the contact and one for the case parent. The server has to parse and plan whatever the client sends, and a single oversized OR is exactly the query that is most likely to be slow or rejected. When it is rejected, the case and opportunity blocks swallow the exception in an empty catch. Every activity of that kind then silently falls back to "n/a" values, even if only part of the query was the problem.

I want a hard upper bound on the number of keys in one where clause, while keeping the bulk character of the method. One query per activity would undo the whole design described in the class comment, so that is not an option. The natural unit is a batch: split each key set into groups of at most a fixed number of keys, build one ORed clause per group, and run the same read once per clause. I pick 50 keys per query as a private constant, MAX_KEYS_PER_QUERY. That is large enough that a typical result list still needs a single read per set, and small enough that the string stays modest.

The three blocks currently repeat the same five lines of array building. I replace those with one static helper, BuildKeyWhereClauses, which takes a key collection and returns a list of where clauses. It walks the keys in enumeration order, adds MakeKEY of each key to a batch, and emits MakeOR of the batch whenever the batch reaches MAX_KEYS_PER_QUERY. Any remainder becomes a final clause. An empty collection gives an empty list, although every call site is already guarded by a Count > 0 check. The helper calls MakeKEY and MakeOR exactly the way the present code does, MakeOR with a String array. A one-key set still produces a one-element OR, which is what happens today when a set holds a single key.

For cases, I create the access object once and set PopulateFieldLabels as before. I then loop over the clauses and wrap each ReadList call in its own try with the same empty catch, collecting the returned cases into a List of CSCase. The existing processing loop, which fills the cases dictionary and queues contact and parent keys into abKeys, then runs over that combined list. I keep the old try and catch around this processing loop. Today an exception thrown while handling a record also aborts quietly, and I do not want that behaviour to change as a side effect. Keeping it also means the body of the loop needs no re-indentation. Opportunities get the identical treatment.

The error semantics become finer. Today a failed case read discards all cases. With batches, a failure in one batch discards only the cases of that batch, and cases from the other batches still supply their subject, case number and For text. That is the behaviour the task asks for. The comment about failed case reads needs rewording so it speaks of a failed batch, and so does the opportunity comment that says "one ORed read".

The address-book read is different on purpose: a failure there is not caught, and I keep it that way. The access object and the requestedFields list with EMAIL1, EMAIL2 and EMAIL3 are built once, before the loop. Each clause is then passed to ReadListFull with the same field list and 0. ReadListFull probably does not modify the ArrayList it is given, so reusing it across batches should be safe; that still has to be checked. If any batch throws, the exception leaves AddWithPhoneEmail exactly as a failure of the single query does today. The inner loop that stores entries under AbEntry.ToAbEntryKey moves one level deeper, and its ContainsKey check already protects against an entry that comes back from more than one batch.

Because the sets are HashSets, a key never appears twice within one set, so batches do not overlap by construction. Two different raw keys that normalise to the same ToAbEntryKey can still land in different batches. Each then returns the same entry, and the first one stored wins, just as it does within a single query today. The cases and opps dictionaries likewise keep their ContainsKey checks, so duplicates across batches are harmless there too.

Ordering is worth checking. abKeys must be complete before it is split, because the case and opportunity processing adds to it. The split happens inside the address-book block, which still runs after both of those blocks, so every queued contact and parent key is included. caseKeys and oppKeys are not modified while they are being split. Only abKeys grows, and it is not enumerated until later, so there is no modification during enumeration.

Consider two examples. With 30 activities whose parents are 30 distinct companies, today's code builds one clause of 30 KEY terms and calls ReadListFull once. The new code builds the same single clause of 30 terms and also calls ReadListFull once, so its result is unchanged. With 120 activities on 120 distinct companies, today's code builds one clause of 120 terms. The new code builds three clauses of 50, 50 and 20 terms and calls ReadListFull three times. The resulting entries dictionary holds the same 120 entries, so every m_with, m_phone, m_email and m_parent comes out the same.

The second pass does not change at all. It looks things up only in the three key sets and the cases, opps and entries dictionaries, and those dictionaries are filled with the same records as before whenever no read fails. The public surface stays the same as well. AddWithPhoneEmail keeps its signature, GetKeyType is untouched, and the new helper and constant are private. The calls that pass an activity list or a search list with a Session and a prefix flag therefore behave as before. The class header comment currently says the method "runs one OR query per set" and that "a single final address-book read" covers everything. Both statements become false, so I reword them to describe the batched reads.

A test should pin down the batching boundaries: a set of exactly MAX_KEYS_PER_QUERY keys gives one clause, one key more gives two clauses with the second holding a single KEY term, and an empty set gives none. At the method level, a result list whose distinct parents exceed the limit should produce the same With texts and phone and e-mail lists as a list under the limit built from the same records. A case read that throws for one batch should leave the cases of the other batches populated, and only the activities of the failed batch should show "n/a".

I also want a test that an address-book failure in a later batch still propagates out of the method, since that is today's contract for address-book reads. Finally, a case whose parent and contact keys push abKeys over the limit should still resolve correctly, which confirms that the keys queued after the case read are included in the split.

@@ -2,9 +2,10 @@
  * Shared base for activity search results that holds the display and sort values of one activity.
  * AddWithPhoneEmail fills the With text, parent description, contact key, phones and e-mails for a
  * whole result list in bulk. It first sorts parent keys into address-book, case and opportunity
- * sets, then runs one OR query per set. Case and opportunity reads add their contact and parent
- * keys to the address-book set, so a single final address-book read covers everything the second
- * loop looks up. GetSortFieldIndex and CompareByField let the generic search code sort activities
+ * sets, then reads each set with ORed key queries of at most MAX_KEYS_PER_QUERY keys each. Case and
+ * opportunity reads add their contact and parent keys to the address-book set, so the final
+ * address-book reads cover everything the second loop looks up. GetSortFieldIndex and
+ * CompareByField let the generic search code sort activities
  * by a named column.
  */
 using System;
@@ -151,6 +152,37 @@
         }
 
         /// <summary>
+        /// Largest number of keys ORed into one where clause by BuildKeyWhereClauses. Larger key
+        /// sets are split so that no single read gets an unbounded search string.
+        /// </summary>
+        private const Int32 MAX_KEYS_PER_QUERY = 50;
+
+        /// <summary>
+        /// Splits the keys into groups of at most MAX_KEYS_PER_QUERY, in enumeration order, and
+        /// returns one ORed where clause per group. Each key is wrapped by MakeKEY. An empty
+        /// collection gives an empty list.
+        /// </summary>
+        private static List<String> BuildKeyWhereClauses(ICollection<String> keys)
+        {
+            List<String> clauses = new List<String>();
+            List<String> batch = new List<String>(MAX_KEYS_PER_QUERY);
+            foreach (String key in keys)
+            {
+                batch.Add(MxSearchString.MakeKEY(key));
+                if (batch.Count == MAX_KEYS_PER_QUERY)
+                {
+                    clauses.Add(MxSearchString.MakeOR(batch.ToArray()));
+                    batch.Clear();
+                }
+            }
+            if (batch.Count > 0)
+            {
+                clauses.Add(MxSearchString.MakeOR(batch.ToArray()));
+            }
+            return clauses;
+        }
+
+        /// <summary>
         /// Fills every activity in the list. Each entry must be a MaxActivityData, and the session
         /// must hold the address book master, the login string and, for case follow-ups, a Double
         /// under "SYS_TimeOffset". bWithPrefix chooses between "With: name" and the bare name, and
@@ -202,24 +234,29 @@
             Dictionary<String, Valraria.Data.CSCase> cases = new Dictionary<string, Valraria.Data.CSCase>();
             Dictionary<String, Opportunity> opps = new Dictionary<string, Opportunity>();
 
-            // Case parents are read in one query. Each key is wrapped by MakeKEY and the results
-            // are ORed.
+            // Case parents are read in batches of at most MAX_KEYS_PER_QUERY keys. Each key is
+            // wrapped by MakeKEY and every batch is one ORed query.
             if (caseKeys.Count > 0)
             {
-                String[] orKeys = new String[caseKeys.Count];
-                Int32 k = 0;
-                foreach (String key in caseKeys)
-                {
-                    orKeys[k++] = MxSearchString.MakeKEY(key);
-                }
-                String csWhere = MxSearchString.MakeOR(orKeys);
                 CSCaseAccess caseAccess = abm.CreateCSCaseAccess(sLoginString);
                 caseAccess.PopulateFieldLabels = false;
-                // A failed case read is ignored. Those activities still get a "C" parent with
-                // "n/a" values, and their With text comes from the parent key itself.
+                // A failed batch is ignored on its own, so cases from the other batches are still
+                // used. Activities whose case was not read still get a "C" parent with "n/a"
+                // values, and their With text comes from the parent key itself.
+                List<Valraria.Data.CSCase> caseList = new List<Valraria.Data.CSCase>();
+                foreach (String csWhere in BuildKeyWhereClauses(caseKeys))
+                {
+                    try
+                    {
+                        foreach (Valraria.Data.CSCase c in caseAccess.ReadList(csWhere))
+                        {
+                            caseList.Add(c);
+                        }
+                    }
+                    catch { }
+                }
                 try
                 {
-                    Valraria.Data.CSCaseList caseList = caseAccess.ReadList(csWhere);
                     foreach (Valraria.Data.CSCase c in caseList)
                     {
                         String key = c.Key;
@@ -246,22 +283,26 @@
                 catch { }
             }
 
-            // Opportunities follow the same pattern as cases: one ORed read, failures ignored, and
-            // contact and parent keys queued for the address-book read.
+            // Opportunities follow the same pattern as cases: batched ORed reads, a failed batch
+            // ignored on its own, and contact and parent keys queued for the address-book read.
             if (oppKeys.Count > 0)
             {
-                String[] orKeys = new String[oppKeys.Count];
-                Int32 k = 0;
-                foreach (String key in oppKeys)
-                {
-                    orKeys[k++] = MxSearchString.MakeKEY(key);
-                }
-                String csWhere = MxSearchString.MakeOR(orKeys);
                 OpportunityAccess oppAccess = abm.CreateOpportunityAccess(sLoginString);
                 oppAccess.PopulateFieldLabels = false;
+                List<Valraria.Data.Opportunity> oppList = new List<Valraria.Data.Opportunity>();
+                foreach (String csWhere in BuildKeyWhereClauses(oppKeys))
+                {
+                    try
+                    {
+                        foreach (Valraria.Data.Opportunity o in oppAccess.ReadList(csWhere))
+                        {
+                            oppList.Add(o);
+                        }
+                    }
+                    catch { }
+                }
                 try
                 {
-                    Valraria.Data.OpportunityList oppList = oppAccess.ReadList(csWhere);
                     foreach (Valraria.Data.Opportunity o in oppList)
                     {
                         String key = o.Key;
@@ -286,17 +327,10 @@
             }
 
             // abKeys now holds direct address-book parents plus the contacts and parents of the
-            // cases and opportunities read above. Unlike the two reads above, a failure here is
-            // not caught.
+            // cases and opportunities read above. It is read in the same batches. Unlike the two
+            // reads above, a failure in any batch is not caught.
             if (abKeys.Count > 0)
             {
-                String[] orKeys = new String[abKeys.Count];
-                Int32 k = 0;
-                foreach (String key in abKeys)
-                {
-                    orKeys[k++] = MxSearchString.MakeKEY(key);
-                }
-                String csWhere = MxSearchString.MakeOR(orKeys);
                 AbEntryAccess abAccess = abm.CreateAbEntryAccess(sLoginString);
                 abAccess.PopulateFieldLabels = false;
                 // Requests the three e-mail fields (option list ids 58850, 58852 and 58853). The e-mail
@@ -305,15 +339,19 @@
                 requestedFields.Add((int)SYSTEM_TYPEID_AB.EMAIL1);
                 requestedFields.Add((int)SYSTEM_TYPEID_AB.EMAIL2);
                 requestedFields.Add((int)SYSTEM_TYPEID_AB.EMAIL3);
-                AbEntryList abList = abAccess.ReadListFull(csWhere, requestedFields, 0);
-                foreach (AbEntry e in abList)
-                {
-                    // Entries are stored under the ToAbEntryKey form of their key, and the lookups
-                    // below use the activity's or record's key as given.
-                    String abKey = AbEntry.ToAbEntryKey(e.Key);
-                    if (!entries.ContainsKey(abKey))
-                    {
-                        entries.Add(abKey, e);
+                foreach (String csWhere in BuildKeyWhereClauses(abKeys))
+                {
+                    AbEntryList abList = abAccess.ReadListFull(csWhere, requestedFields, 0);
+                    foreach (AbEntry e in abList)
+                    {
+                        // Entries are stored under the ToAbEntryKey form of their key, and the
+                        // lookups below use the activity's or record's key as given. An entry
+                        // returned by more than one batch is kept once.
+                        String abKey = AbEntry.ToAbEntryKey(e.Key);
+                        if (!entries.ContainsKey(abKey))
+                        {
+                            entries.Add(abKey, e);
+                        }
                     }
                 }
             }
